The animated counter moves toward its value at constant speed and then stops dead. On a dashboard figure that looks mechanical: the number changes as fast in the last frame as in the first, so the eye gets no hint that it is settling. Pages should be able to ask for a counter that starts fast and slows down as it nears its value, in both directions and over the same duration as today. It must be opt-in per counter, so that counters which do not ask for it keep counting exactly as they do now.

The counter works with one number per animation: AnimateTo divides the distance to the target by the number of steps and keeps the result in _increment. The number of steps is DurationMs over Interval, never less than one, so the default 1000 ms at 40 ms per tick gives 25 steps. The comment there puts it plainly: going from 0 to 500 adds 20 per tick. The speed is therefore constant from the first frame to the last, and nothing in the parameters lets a page ask for anything else.

A slowdown cannot come out of _increment as it stands, because one fixed amount holds no information about how far along the animation is. I need three facts for that: where the animation started, how many steps it has, and how many have been taken. Those become _startValue, _stepCount and _step, all set in AnimateTo beside _increment, where the distance and the step count are already known.

The tempting shortcut is to move by a fraction of the remaining distance on each tick. It needs no extra state, but it never quite arrives, so it would need a cut-off, and the time to reach that cut-off would depend on the size of the number. DurationMs would stop meaning what it says. Computing the value from the step position keeps the length tied to the step count, whatever the distance.

For the curve I take the square of the remaining fraction: the distance still to go is the whole distance times that square. A cube brakes harder, but with 25 steps and a target of 500 it would leave the last few frames within half a unit of the target, so a whole-number display would look finished early. The square still shows movement near the end, and it is a plain multiplication.

With the default duration, 0 to 500 at constant speed shows 20 after the first tick, 240 after the twelfth and 480 after the twenty-fourth, then lands on 500 with a last jump of 20. With the slowdown the first tick gives 500 minus 500 times 0.96 squared, which is 39.2. The twelfth gives 364.8, the twenty-fourth 499.2, and the twenty-fifth sets the target itself. The last jump is 0.8 instead of 20, and the animation still takes 25 ticks.

Counting down needs no separate case. The formula subtracts a signed distance from the target, so going from 500 to 120 gives 470.208 on the first tick and approaches 120 from above. The constant-speed branch has to test the sign of _increment to know whether it has passed the target; the new one only compares _step with _stepCount. On the final step it assigns _targetValue directly, so no rounding residue stays in the shown number. The square keeps the value between start and target on every earlier step, so it cannot overshoot either.

A very short duration works as well. A DurationMs of 30 divides to 0 and Math.Max raises it to one step, so the first tick already satisfies the step check and goes straight to the target. That also means the fraction is never computed with a zero divisor. A new target during a running animation starts from _displayValue, because that is what I copy into _startValue. The number does not jump back; it speeds up again and settles on the new target over a full duration.

The option is a bool parameter, EaseOut, which defaults to false. An enum of curves would be more general, but there is one need here and a bool reads well in markup. I copy it into _easingOut when an animation starts instead of reading the parameter on every tick. If a page flipped it halfway, a live read could switch to a _step that had not been advancing and throw the number back toward its start. With the copy, the running animation finishes the way it began and the next one picks up the new setting.

In UpdateValue the new mode goes in front of the existing check, which becomes an else if with its condition untouched. I leave the constant-speed arithmetic alone and do not re-express it through the step position, because counters that do not opt in must show the same frames as before. The new step sits in its own small method that returns whether it has arrived, which feeds the finished flag UpdateValue already has. The header comment speaks only of a fixed step size and the comment in AnimateTo of 20 per tick, so both need to say which mode they describe.

A test should pin the sequence for 0 to 500 with the option on: 39.2 first, 499.2 on tick 24, exactly 500 on tick 25. It should also cover a downward count, a duration below 40 ms, and a retarget in the middle that carries on from the number on screen. One more case should fix the default at 20 after one tick and 240 after twelve. The timer makes this awkward to drive, so such a test probably has to call the tick method directly or wait for renders.

@@ -1,8 +1,9 @@
 /*
  * Shows a number in a span that counts up or down from the value on screen toward Value over about
- * DurationMs. AnimateTo sets the target and a fixed step size, then starts a repeating 40 ms
- * timer. Each tick runs UpdateValue, which moves _displayValue one step, re-renders, and disposes
- * the timer once the target is reached.
+ * DurationMs. AnimateTo sets the target, the number of steps and a fixed step size, then starts a
+ * repeating 40 ms timer. Each tick runs UpdateValue, which moves _displayValue one step,
+ * re-renders, and disposes the timer once the target is reached. With EaseOut set, the fixed step
+ * size is not used: the steps start large and shrink as the number nears the target.
  */
 using System.Timers;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +25,22 @@
     [Parameter]
     public int DurationMs { get; set; } = 1000;
 
+    // When true, the number starts fast and slows down as it nears Value, over the same
+    // DurationMs. When false, it moves at constant speed. A change during an animation takes
+    // effect from the next one.
+    [Parameter]
+    public bool EaseOut { get; set; }
+
     private double _displayValue = 0;
     private double _targetValue;
     private System.Timers.Timer? _timer;
     private double _increment;
+
+    // Estado de la animación con frenado (EaseOut)
+    private bool _easingOut;
+    private double _startValue;
+    private int _stepCount;
+    private int _step;
 
     // Velocidad fluida: 40ms por frame (25 fps)
     private const int Interval = 40;
@@ -69,9 +82,15 @@
 
         // Calcular pasos basados en duración total
         var steps = Math.Max(1, DurationMs / Interval);
-        // With the default 1000 ms this gives 25 steps, so going from 0 to 500 adds 20 per tick. A
-        // duration under 40 ms divides to 0, and Max turns that into one step.
+        // With the default 1000 ms this gives 25 steps, so going from 0 to 500 at constant speed
+        // adds 20 per tick. A duration under 40 ms divides to 0, and Max turns that into one step.
         _increment = difference / steps;
+
+        // EaseOut is copied here so that a running animation ends in the mode it started in.
+        _easingOut = EaseOut;
+        _startValue = _displayValue;
+        _stepCount = steps;
+        _step = 0;
 
         _timer = new System.Timers.Timer(Interval);
         // Elapsed runs outside the renderer's context, and InvokeAsync moves UpdateValue onto it
@@ -87,8 +106,12 @@
 
         bool finished = false;
         
+        if (_easingOut)
+        {
+            finished = StepEaseOut();
+        }
         // Verificar si llegamos o pasamos el objetivo
-        if ((_increment > 0 && _displayValue >= _targetValue) ||
+        else if ((_increment > 0 && _displayValue >= _targetValue) ||
             (_increment < 0 && _displayValue <= _targetValue))
         {
             _displayValue = _targetValue;
@@ -116,6 +139,23 @@
         }
     }
 
+    // Avanza un paso de la animación con frenado; devuelve true al llegar al objetivo
+    private bool StepEaseOut()
+    {
+        _step++;
+        if (_step >= _stepCount)
+        {
+            _displayValue = _targetValue;
+            return true;
+        }
+
+        // The distance left is the whole distance times the square of the fraction of steps left.
+        // From 0 to 500 in 25 steps, the first tick shows 39.2 and the one before last 499.2.
+        var remaining = 1 - (double)_step / _stepCount;
+        _displayValue = _targetValue - (_targetValue - _startValue) * remaining * remaining;
+        return false;
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
